In the purchase request details form, the picture box pages through the request's pictures by clicking its left or right side, but nothing says how many pictures there are or which one is showing. The mouse also turns into a back or next arrow at the first and last picture, and over a lone picture, where a click does nothing.

Show the position on the picture itself, worded like "第2张 共5张", whenever the request has pictures. Offer the arrow cursor only when there is a picture in that direction, and the ordinary cursor otherwise. Paging should still stop at both ends.

The picture box is a small pager with no feedback. `BindBuyPic` sets `ImageIndex` to 0 and loads the first row's file, and `pictureBox2_Click` steps the index up or down depending on `Direction`. The index and the row count are both known to the form at every moment, yet neither reaches the user. Someone looking at a request cannot tell one picture from the first of eight without clicking.

The cursor makes this worse because it promises something. `pictureBox2_MouseMove` only returns early when `ImageIndex` is -1, meaning there are no pictures. In every other case it loads either `imageBack.png` or `next.png` and sets that arrow, without looking at where the index stands. The click handler does look: it moves forward only while `ImageIndex < dt_dtBuyPic.Rows.Count - 1` and back only while `ImageIndex > 0`. So the hint and the action follow different rules.

Take a request with three pictures, sitting on the last one, so `ImageIndex` is 2. Hovering over the right part sets `Direction` to "next" and shows the next arrow. Clicking then tests 2 < 2, which is false, and nothing happens. The user cannot distinguish that from a picture that is slow to load or failed to arrive. With the new behaviour the same hover finds no further picture, so the form goes back to `initialCursor`, and the corner of the picture reads "第3张 共3张".

A request with a single picture is the plainest case. The index is 0 and the count is 1, so forward tests 0 < 0 and back tests 0 > 0, and both are false. Today both sides still show an arrow. Afterwards neither does, and the text reads "第1张 共1张". I keep the text for a single picture on purpose, since knowing there is nothing more to see is part of what is wanted.

The root of the mismatch is that the end-of-list rule lives only inside the click handler. I want one place that answers whether the current `Direction` leads to another picture, and I want both the hover and the click to ask it. That is `CanMovePicture`, which carries over the two existing comparisons exactly. Copying the comparisons into the mouse handler would also work, but then the two could drift apart again.

Loading a picture is also written out three times, in `BindBuyPic` and in each branch of the click, always as the service location plus `pictureFileName`. Because the position text has to be refreshed whenever the index changes, I gather this into `ShowPicture`, which sets the index, assigns `ImageLocation` and invalidates the box. It takes the table as an argument, because `BindBuyPic` works on a parameter that has the same name as the field, and I do not want to switch silently from one to the other.

For the text itself, the obvious choice is a label laid over the picture. I decide against it because a child control would swallow the mouse events over its own area, so hovering or clicking there would no longer page. Painting in the box's `Paint` event avoids that, and the event fires after the image is drawn, so the text ends up on top. It also leaves the form's layout alone, since the handler is attached in the constructor right after `InitializeComponent`.

I put the text in the top left corner. A bottom or right position depends on the current size of the box, which may follow the loaded image or the window, and a resize that does not repaint everything could leave an old copy behind. The top left corner never moves. White text on a half-transparent black strip stays readable over both light and dark photographs, and the strip is only as large as the measured text.

The painter has to cope with having nothing to describe. If the picture table has not arrived or is empty, it returns without drawing, so a request with no pictures looks as it does today. That check also keeps a nonsensical "第1张 共0张" from appearing if loading stops before `BindBuyPic` runs. `CanMovePicture` guards the forward test against a missing table for a similar reason: the hover handler does not touch the table today, and it should not start failing because of this.

One more case comes from the click itself. When a click brings the user onto the last picture, the mouse may not move again for a while, and the arrow would linger although it no longer applies. So after showing the new picture, the click handler checks again and restores `initialCursor` if no further step is possible. If another step is possible, the arrow already on screen is still correct, so there is no need to reload its image from disk on every click.

In the mouse handler, `Direction` now has to be known before the cursor is chosen, so it is assigned first. Previously it was assigned after the arrow had been loaded and set. The only difference is when an arrow file cannot be read: the direction is already right by then, where earlier it kept its old value. The file names, the hot point of 16, 36 and the disposal of the bitmap stay as they are.

I notice that the comparison uses `pictureBox2.Location.X + pictureBox2.Width / 2`, while the mouse coordinate is relative to the box. With the box at 10 and a width of 200, the switch happens at 110 instead of 100. That shifts the dividing line slightly but does not affect whether a move is possible. Changing where the sides meet is a separate matter, so I keep the expression as it stands.

For callers nothing changes. The rest of the program opens the form with a title, a request id and a region id, and those constructors keep their signatures. The new format text sits beside `page_Format` and `Record_Format` and follows their wording, so the picture count reads like the house list's paging line. The file's opening comment mentions the picture box's cursor and direction being kept in step, so it should mention the position text as well.

A test should use a request with three pictures and walk forward past the end and back past the start, checking that the index stops at 2 and at 0 and that `ImageLocation` follows it. Hovering on the right at the last picture should leave the form with its initial cursor, and so should the click that arrives there. A single picture should give the ordinary cursor on both sides, and an empty table should paint no text. Drawing the box to a bitmap is probably enough to tell whether the text is present.

@@ -5,7 +5,8 @@
  * request's price range becomes the base filter buyWhere; search, paging and header-sort handlers
  * change strWhere, PageIndex or the sort fields and reload through GetGridData. GetGridData calls
  * the house service and hands the page back to BindGrid through Invoke. The phone label, two link
- * labels and the picture box's cursor and direction are kept in step by shared fields.
+ * labels and the picture box's cursor, direction and painted position text are kept in step by
+ * shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
         private string page_Format = "第{0}页 共{1}页";
         private string Record_Format = "每页显示{0}条 共{1}条";
         /// <summary>
+        /// Text painted over the request picture: one-based position, then the picture count.
+        /// </summary>
+        private string pic_Format = "第{0}张 共{1}张";
+        /// <summary>
         /// Filter text sent to GetHouseListEx; it starts as " 1=1 " so every added clause can begin
         /// with " and".
         /// </summary>
@@ -160,6 +165,9 @@
         public BuyDetails()
         {
             InitializeComponent();
+            // The position text is painted rather than shown in a child label, which would take
+            // the mouse events that page through the pictures.
+            pictureBox2.Paint += new PaintEventHandler(pictureBox2_Paint);
             // DoubleBuffered is a non-public DataGridView property, so it is set through
             // reflection on the house grid.
             typeof(DataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(dgvHouseList, true, null);
@@ -325,13 +333,35 @@
         {
             if (dt_dtBuyPic.Rows.Count > 0)
             {
-                ImageIndex = 0;
-                // The image URL is the configured service location followed by the row's stored
-                // file name.
-                pictureBox2.ImageLocation = Common.Configure.Const_ServiceLocation + dt_dtBuyPic.Rows[ImageIndex]["pictureFileName"].ToString();
+                ShowPicture(dt_dtBuyPic, 0);
             }
             else
                 ImageIndex = -1;
+        }
+        /// <summary>
+        /// 显示指定序号的图片
+        /// </summary>
+        /// <param name="dtPic">图片集合</param>
+        /// <param name="index">图片序号，从0开始</param>
+        private void ShowPicture(DataTable dtPic, int index)
+        {
+            ImageIndex = index;
+            // The image URL is the configured service location followed by the row's stored
+            // file name.
+            pictureBox2.ImageLocation = Common.Configure.Const_ServiceLocation + dtPic.Rows[ImageIndex]["pictureFileName"].ToString();
+            // Repaints the position text without waiting for the image to arrive.
+            pictureBox2.Invalidate();
+        }
+        /// <summary>
+        /// 当前翻页方向上是否还有图片
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMovePicture()
+        {
+            // "next" is possible up to the last row; anything else means back, down to row 0.
+            if (Direction.Equals("next"))
+                return dt_dtBuyPic != null && ImageIndex < dt_dtBuyPic.Rows.Count - 1;
+            return ImageIndex > 0;
         }
         #endregion
 
@@ -963,22 +993,13 @@
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             if (ImageIndex == -1) return;
-            // Direction is the value last set by MouseMove. "next" advances up to the last row;
-            // anything else steps back down to row 0. There is no wrap-around at either end.
-            if (Direction.Equals("next"))
-            {
-                if (ImageIndex < dt_dtBuyPic.Rows.Count - 1)
-                {
-                    pictureBox2.ImageLocation = Common.Configure.Const_ServiceLocation + dt_dtBuyPic.Rows[++ImageIndex]["pictureFileName"].ToString();
-                }
-            }
-            else
-            {
-                if (ImageIndex > 0)
-                {
-                    pictureBox2.ImageLocation = Common.Configure.Const_ServiceLocation + dt_dtBuyPic.Rows[--ImageIndex]["pictureFileName"].ToString();
-                }
-            }
+            // Direction is the value last set by MouseMove. There is no wrap-around at either end.
+            if (!CanMovePicture()) return;
+            ShowPicture(dt_dtBuyPic, Direction.Equals("next") ? ImageIndex + 1 : ImageIndex - 1);
+            // The step may have reached the first or last picture; the arrow is then taken away
+            // at once instead of on the next mouse move.
+            if (!CanMovePicture())
+                this.Cursor = this.initialCursor;
         }
         private void pictureBox2_MouseLeave(object sender, EventArgs e)
         {
@@ -995,23 +1016,36 @@
         {
             if (ImageIndex == -1) return;
             // The mouse X is compared with pictureBox2.Location.X plus half the box width. Below
-            // that the back cursor is used; otherwise the next cursor is used.
-            if (e.X < pictureBox2.Location.X + pictureBox2.Width / 2)
-            {
-                // The cursor image is loaded from disk on each move and disposed once SetCursor
-                // has drawn it onto its own canvas.
-                Bitmap bt = (Bitmap)Image.FromFile((Application.StartupPath + "\\images\\imageBack.png").Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                SetCursor(bt, new Point(16, 36));
-                bt.Dispose();
-                Direction = "back";
-            }
-            else
-            {
-                Bitmap bt = (Bitmap)Image.FromFile((Application.StartupPath + "\\images\\next.png").Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                SetCursor(bt, new Point(16, 36));
-                bt.Dispose();
-                Direction = "next";
-            }
+            // that the direction is back; otherwise it is next.
+            Direction = e.X < pictureBox2.Location.X + pictureBox2.Width / 2 ? "back" : "next";
+            // No picture that way: a click would do nothing, so no arrow is offered.
+            if (!CanMovePicture())
+            {
+                this.Cursor = this.initialCursor;
+                return;
+            }
+            // The cursor image is loaded from disk on each move and disposed once SetCursor
+            // has drawn it onto its own canvas.
+            string cursorFile = Direction.Equals("next") ? "next.png" : "imageBack.png";
+            Bitmap bt = (Bitmap)Image.FromFile((Application.StartupPath + "\\images\\" + cursorFile).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            SetCursor(bt, new Point(16, 36));
+            bt.Dispose();
+        }
+
+        /// <summary>
+        /// 在图片左上角显示当前第几张、共几张
+        /// </summary>
+        private void pictureBox2_Paint(object sender, PaintEventArgs e)
+        {
+            if (dt_dtBuyPic == null || dt_dtBuyPic.Rows.Count == 0) return;
+            string text = string.Format(pic_Format, ImageIndex + 1, dt_dtBuyPic.Rows.Count);
+            // The top left corner stays put when the box changes size.
+            Rectangle rect = new Rectangle(Point.Empty, TextRenderer.MeasureText(e.Graphics, text, this.Font));
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                e.Graphics.FillRectangle(back, rect);
+            }
+            TextRenderer.DrawText(e.Graphics, text, this.Font, rect, Color.White);
         }
 
         private void toolbn_writefollowup_Click(object sender, EventArgs e)
